When a warrior dies, the pieces of its body come loose with no movement of their own. Someone shot down in full flight breaks into parts that simply drop on the spot, so the death looks the same as one standing still, and the speed of the fight is lost at its most visible moment. The pieces should carry on with the speed the warrior had when it died, within a sensible limit, and also fly apart from the middle of the body and tumble. How long pieces last and collide, their weight, and the player's own removal should stay as they are.

The death state already does most of the work of a break-up. For each display object in the body's slots it instantiates a clone, puts it at the piece's world position and scale, gives it a GroundObject, a PolygonCollider2D and a Rigidbody2D with mass 0.1, and schedules the collider and the clone for destruction at random times. What it never does is tell the new rigidbody how to move. A freshly added Rigidbody2D has zero velocity, so every piece begins at rest and gravity does the rest.

The header calls this scattering, but nothing in the spawning code scatters anything. If neighbouring polygon colliders overlap at the start, the solver may push them apart a little, yet that is an accident of the shapes and not a designed effect. The momentum of the body is gone altogether, because its own rigidbody is destroyed and its velocity is never read.

There is also a leftover that points at the missing half. The clones are collected in a list called bodyParts, and nothing is done with that list once the pieces have been spawned. A list of all pieces is exactly what a burst needs, since the middle of the body is only known when every piece is there. So I keep the collecting, but store the Rigidbody2D of each piece, because velocity and spin are set on that component.

The first thing to settle is when to read the body's speed. Right before the rigidbody is destroyed would be the latest possible moment, but by then the death has been reported for the local owner or a bot, and a listener could probably stop or move the body in response. I read it as the very first statement on entry instead, before SetRPC_UpdateVel is set to false. The comment beside the destroy calls then says that the speed was read on entry, so nobody later moves the read below them.

The read falls back to zero velocity when there is no rigidbody. Passing a missing component to Destroy is harmless in Unity, whereas reading velocity from it throws, so without the fallback I would make a death fail that gets through those calls today. In that case the pieces still burst, they just carry nothing over.

For the motion itself I considered AddForce with an impulse. It would tie the look to the mass of 0.1, and anyone tuning the weight later would change the throw without meaning to. Setting velocity directly says what I want: the speed of the body plus a push. It also leaves the mass alone, which matters if the pieces knock into other bodies.

The state also receives the attacker's photon ID and the weapon type, and it is tempting to throw the pieces away from the killer. GotoState<Death> is called with the killer's ID, the weapon type, its rarity and its level, but with no position or direction. I would have to look the killer up, and a killer may be a bot without a photon view or may already be gone. The body's own velocity probably contains any knock from the hit anyway, and it needs no lookup, so I leave the parameters as they are.

The push goes from the average position of all pieces towards each single piece, with a strength rolled between 2 and 5 units per second. Using the average rather than StateOwner.transform.position avoids relying on where the player's pivot sits; a pivot at the feet would send everything upwards. Each piece also gets a spin of up to 360 degrees per second in either direction, so the parts do not glide along in a fixed pose.

The carried speed needs a limit. A body flung at great speed would hand that speed to small polygon colliders, and those could pass through thin ground between two physics steps. I cap the carried part at 12, which leaves at most 17 units per second together with the strongest burst. At a physics step of 0.02 seconds that is about a third of a unit per step. These figures are starting values, and whether they suit the scale of the levels has to be judged in the running game, so they sit as named constants at the top of the class.

Take a warrior flying right at (6, 0) whose body yields two pieces, at (0, 0) and (0, 2). Today both start at (0, 0) velocity and fall straight down. With the new behaviour the middle is (0, 1), the upper piece starts at 6 to the right and between 2 and 5 upwards, and the lower one at 6 to the right and between 2 and 5 downwards. The wreck travels on while it opens up.

Now take a body falling at (0, -30) that yields only one piece. Today that piece also starts at rest, so it seems to halt in mid-air before dropping again. With the limit the carried part becomes (0, -12). The single piece lies exactly on the middle, so it has no outward direction; I send it up in that case, which gives a vertical speed between -10 and -7. An empty list needs no special handling, because the loop that would use the average has nothing to visit.

The throw has to run after the slot loop and not inside it, as the average is incomplete until the last piece exists. That makes it natural to move the cloning into a small method that returns the rigidbody, and to give the throw its own method. The nested lambda then only says which display object becomes debris. Inside the cloning method the order of position, scale, GroundObject, collider, rigidbody and mass stays, and so do both random lifetimes: 0.25 to 2 seconds for the collider and 2.25 to 4 seconds for the piece.

Each client rolls its own burst, which is no new kind of difference, since the lifetimes are already random per client and the clones are plain local objects. What does need checking is the velocity on remote copies: if their rigidbody is moved by position only, it may read as zero there, and those clients would see the burst without the carried speed. That would still be an improvement on pieces that only drop. The player object is still shifted by 99999 units at the end, and because the clones are root objects that shift does not touch them. The comment there says the debris stays where it was placed, which stops being true, so it has to be reworded along with the header.

A play mode test should pin down the parts that are not random. With a known velocity under the limit, each piece's velocity minus the body's should have a length between 2 and 5 and point away from the average position. With a velocity of 30 the carried part should be 12 in the same direction, and a single piece should get its push straight up. Spin should stay within 360 either way, mass should still be 0.1, and a body without a rigidbody should still produce debris. All of this should be read right after the state is entered, before a physics step adds gravity.

@@ -1,8 +1,10 @@
 /*
  * Ends a player: it plays the death sound and, for the local owner or a bot, reports the death. It
- * then removes physics, UI and attachments and scatters clones of the body pieces as short-lived
- * falling debris. Four seconds later the owner's object is removed over the network and a bot's
- * locally; remote copies of other players are not destroyed here. The empty OnFixedUpdate and
+ * then removes physics, UI and attachments and breaks the body into clones of its pieces as
+ * short-lived debris. The pieces keep the speed the warrior died with, up to a limit, and burst away
+ * from the middle of the body; each client rolls its own burst. Four seconds later the owner's
+ * object is removed over the network and a bot's locally; remote copies of other players are not
+ * destroyed here. The empty OnFixedUpdate and
  * RPC_Wipe overrides stop velocity sync and keep a second wipe from re-entering this state.
  */
 using eSavca.Observer;
@@ -15,6 +17,15 @@
 {
     internal class Death : ABaseBehaviour
     {
+        // Units per second. Limits what the debris takes over from the body, so that a very fast
+        // death does not shoot the pieces through thin ground.
+        private const float MaxCarriedSpeed = 12f;
+        // Units per second, rolled for each piece and added to the carried speed.
+        private const float MinBurstSpeed = 2f;
+        private const float MaxBurstSpeed = 5f;
+        // Degrees per second, in either direction.
+        private const float MaxSpin = 360f;
+
         public Death(ABasePlayer item) : base(item)
         {
         }
@@ -29,6 +40,8 @@
 
         public override void Enabled(Pack data)
         {
+            // Read first, before anything below can stop the body or remove its rigidbody.
+            Vector2 deathVelocity = StateOwner.RigBody2D != null ? StateOwner.RigBody2D.velocity : Vector2.zero;
             StateOwner.SetRPC_UpdateVel = false;
             SingletonMonoBehaviour<GameplayCore.Managers.SoundManager>.Instance.PlaySound(SoundCollection.Warrior_Death, StateOwner.transform.position);
             // Elements 0 and 1 follow the order set in ABaseBehaviour.RPC_Wipe.
@@ -51,12 +64,12 @@
             UnityEngine.Object.Destroy(StateOwner.RigBody2D);
             UnityEngine.Object.Destroy(StateOwner.Coll2D);
             // Physics, collider, UI and attachments are removed first so the body no longer
-            // collides or shows data while debris is spawned.
+            // collides or shows data while debris is spawned. Its speed was read on entry.
             UnityEngine.Object.Destroy(StateOwner.ViewPlayerData.gameObject);
             UnityEngine.Object.Destroy(StateOwner.JetPack.gameObject);
             UnityEngine.Object.Destroy(StateOwner.CenterObj);
             StateOwner.BodyWarrior.animation.Stop(null);
-            List<GameObject> bodyParts = new List<GameObject>();
+            List<Rigidbody2D> debris = new List<Rigidbody2D>();
 
             // The slots listed for this warrior type are looked up; a missing slot is skipped.
             eSavca.Utils.Utilities.Each<string>(Settings.DragonWarriorSlots[StateOwner.PlayerWarriorType],
@@ -69,26 +82,14 @@
 
                         foreach (var item in bodyParts_Objs)
                         {
-                            // Each clone is a root object placed at the piece's world position and
-                            // scale, so it stays put when the player object is moved below.
-                            var GO_Clone = Object.Instantiate(item.display as GameObject);
-                            GO_Clone.transform.position = (item.display as GameObject).transform.position;
-                            GO_Clone.transform.localScale = (item.display as GameObject).transform.lossyScale;
-                            bodyParts.Add(GO_Clone);
-
-                            var groundObj = GO_Clone.AddComponent<GroundObject>();
-                            PolygonCollider2D poly2D = GO_Clone.AddComponent<PolygonCollider2D>();
-                            Rigidbody2D rb2d = GO_Clone.AddComponent<Rigidbody2D>();
-                            rb2d.mass = 0.1f;
-
-                            // The collider goes after 0.25 to 2 s and the piece after 2.25 to 4 s,
-                            // so every piece stops colliding before it is removed.
-                            Object.Destroy(poly2D, Random.Range(0.25f, 2f));
-                            Object.Destroy(GO_Clone, Random.Range(2.25f, 4f));
+                            debris.Add(SpawnDebris(item.display as GameObject));
                         }
                     }
                 }
             );
+
+            // Thrown only once all pieces exist, because the burst starts from their common middle.
+            ThrowDebris(debris, deathVelocity);
 
             // Network destroy for the owner's object, so the removal reaches the other clients.
             System.Action refKill = () =>
@@ -112,9 +113,56 @@
                 StateOwner.DispatchEvent(new eSavca.Observer.ERespond(DispatchedType.Bot_OnWipe, StateOwner.MyPhotonID));
                 StateOwner.StartCoroutine(Utils.Utils.SecondsMethod(4f, refKillForBot));
             }
-            // Shifts the player 99999 units toward negative z while the debris stays where it was
-            // placed.
+            // Shifts the player 99999 units toward negative z. The debris is not parented to the
+            // player, so it flies on from where the body broke apart.
             StateOwner.transform.position = StateOwner.transform.position - new Vector3(0, 0, 99999);
+        }
+
+        /// <summary>
+        /// Clones one body piece as a short-lived object with its own collider and rigidbody.
+        /// </summary>
+        private Rigidbody2D SpawnDebris(GameObject source)
+        {
+            // The clone is a root object placed at the piece's world position and scale, so it is
+            // not carried along when the player object is moved away.
+            var GO_Clone = Object.Instantiate(source);
+            GO_Clone.transform.position = source.transform.position;
+            GO_Clone.transform.localScale = source.transform.lossyScale;
+
+            GO_Clone.AddComponent<GroundObject>();
+            PolygonCollider2D poly2D = GO_Clone.AddComponent<PolygonCollider2D>();
+            Rigidbody2D rb2d = GO_Clone.AddComponent<Rigidbody2D>();
+            rb2d.mass = 0.1f;
+
+            // The collider goes after 0.25 to 2 s and the piece after 2.25 to 4 s, so every piece
+            // stops colliding before it is removed.
+            Object.Destroy(poly2D, Random.Range(0.25f, 2f));
+            Object.Destroy(GO_Clone, Random.Range(2.25f, 4f));
+            return rb2d;
+        }
+
+        /// <summary>
+        /// Starts every piece with the body's limited speed plus a push away from the middle of all
+        /// pieces, and lets it tumble.
+        /// </summary>
+        private void ThrowDebris(List<Rigidbody2D> debris, Vector2 deathVelocity)
+        {
+            Vector2 carried = Vector2.ClampMagnitude(deathVelocity, MaxCarriedSpeed);
+            Vector2 centre = Vector2.zero;
+            foreach (var piece in debris)
+            {
+                centre += (Vector2)piece.transform.position;
+            }
+            centre /= debris.Count;
+
+            foreach (var piece in debris)
+            {
+                Vector2 outward = (Vector2)piece.transform.position - centre;
+                // A piece right on the middle has no direction of its own and goes up.
+                outward = outward == Vector2.zero ? Vector2.up : outward.normalized;
+                piece.velocity = carried + outward * Random.Range(MinBurstSpeed, MaxBurstSpeed);
+                piece.angularVelocity = Random.Range(-MaxSpin, MaxSpin);
+            }
         }
 
         /// <summary>
